The ragdoll controller spells out the same work more than once. Two separate loops look up each joint's rigidbody, compare its name with the requested part and set velocities. The loops that record and restore the pose each carry their own test for leaving out the root. Anyone changing how parts are matched, or which joints count, has to find and alter both copies or the behaviour drifts apart. Please have each of these rules stated once and simplify the nested conditions around them. Nothing about how ragdolls move, get pushed or return to their pose should change.

The controller has two pieces of logic that exist in two copies. The first is the walk over ragdollJoints that fetches a Rigidbody from each joint and treats it according to whether its name equals PartName. The second is the rule that the object carrying the component takes no part in storing or restoring the pose. Neither copy is wrong today, but each pair has to stay in agreement by hand, and nothing in the code enforces that.

The two rigidbody walks differ less than their layout suggests. In LateUpdate, once NeedForce is set, a body whose name matches PartName gets AddForce with the queued velocity as an impulse, and every other body has its velocity set to zero. In UpdateRagDollVelocity the test is written the other way round, with a not-equal comparison, and the bodies that do not match get a velocity of (0, -1, 0). The matching body is simply passed over there.

So there are really two variables: which velocity the other bodies receive, and whether the named part is pushed. I make those the parameters of UpdateRagDollVelocity and let both callers use it. LateUpdate asks for Vector3.zero with the push, FixedUpdate asks for the slow fall without it. The method already has a fitting name and is private, so giving it parameters is simpler than keeping it as a wrapper around yet another method.

One tempting shortcut is to pass an impulse vector instead of a flag, with zero meaning no push. I don't want that. It would call AddForce on the named body on every physics step where the fall is applied, while the present code does not touch that body at all. Even a zero force is a call into the physics engine, and it may affect whether a sleeping body stays asleep. The explicit pushTarget flag keeps the body untouched, and naming the argument at each call keeps it readable.

Another option is an iterator that yields the rigidbodies, leaving each caller its own name test. That would share the lookup but leave the comparison duplicated, which is the part most likely to change. It would also allocate an enumerator from FixedUpdate. A plain indexed loop with the decision inside it is shorter and allocates nothing new.

Caching the Rigidbody references up front would remove the repeated GetComponent calls, but it is a different kind of change. A cached array would miss a body that is attached later, whereas the present loops find it at the next walk. I keep the lookup inside the loop, so a joint with no Rigidbody is still skipped and one that gains a body is still picked up.

Take a ragdoll with bodies named Head, Spine and Hips, and a request for Head with a queued velocity of (0, 5, 0). At present the LateUpdate loop adds an impulse of (0, 5, 0) to Head and sets Spine and Hips to zero. With the shared method, the arguments are Vector3.zero and a true pushTarget. Head fails the not-equal test and falls through to the push, while Spine and Hips take othersVelocity, which is zero. The result is identical.

If the same request repeats and TimeUtil.Paused is true, the present FixedUpdate reaches the second loop, where Spine and Hips get (0, -1, 0) and Head is left alone. Under the new call othersVelocity is (0, -1, 0) and pushTarget is false, so Head matches the name, enters neither branch and keeps whatever velocity it has. If no body carries the requested name, all three take the given velocity in both versions of the logic.

NeedForce is cleared after the loop today, and I keep it after the call. That order matters if the walk throws, for instance because a joint has been destroyed: the request stays pending exactly as it does now. Moving the reset in front of the call would look equally tidy but would quietly drop the push in that case, so I leave it where it stands.

For the pose, the recording loop and Reset both compare the joint's gameObject with this.gameObject and continue on a match. I turn that into one small predicate, IsChildJoint, and let each loop act only when it holds. The comment about the root keeping default entries belongs with that rule, so it moves there. The arrays still have one entry per joint, and a root at index 0 leaves that entry at its default while a child at index 1 is stored and restored at index 1.

It might seem simpler to filter the root out of ragdollJoints, or to start both pose loops at 1. Filtering would also hide a Rigidbody on the root from the velocity walk, which currently includes it. Starting at 1 relies on the root always coming first in the array, an assumption the present code does not make. Comparing objects is safer and costs one line.

The two conditions around this logic can be flattened as well. In FixedUpdate the repeat check encloses the camera, pause and ForceVelocityZero check, and joining them with && keeps the short circuit, so GameSystem.instance is still read only when IsForceEveryTime is true. Where a request is queued, the if that assigns IsRepeat only when it is true is equivalent to an or-assignment. With an earlier true and a new false, both forms leave true; with false and false, both leave false.

Nothing outside the class needs to follow. The battle scene adds the component and takes its gameObject, and the damage code fetches it with GetComponent, so both depend on the type and on members whose shape I am not altering. The one signature that changes belongs to a private method whose call in FixedUpdate changes with it. I don't expect anything to invoke it by string, though a quick search for its name is still worth doing.

A test should fix the behaviour at the points where the copies meet. With a named part and two other bodies, it should check that a queued request pushes only the named one and zeroes the rest, and that the paused step gives the rest (0, -1, 0) without touching the named one. A second case should move the root and a child, call for a reset, and expect only the child to return. A third should send a repeating request followed by a single one and expect the repeat to persist.

@@ -28,18 +28,12 @@
 		this.OriginalRBPos = new Vector3[ragdollJoints.Length];
 		this.OriginalRBRot = new Quaternion[ragdollJoints.Length];
 		
-		Transform trans = null;
-		for (int i = 0, iMax = this.ragdollJoints.Length; i < iMax; i++) {
-			trans = this.ragdollJoints[i];
-			
-			// The root keeps default entries here and is skipped again in Reset, so indexes stay
-			// matched to ragdollJoints.
-			if (trans.gameObject == this.gameObject) {
-				continue;
+		for (int i = 0; i < this.ragdollJoints.Length; i++) {
+			Transform trans = this.ragdollJoints[i];
+			if (IsChildJoint(trans)) {
+				this.OriginalRBPos[i] = trans.localPosition;
+				this.OriginalRBRot[i] = trans.localRotation;
 			}
-			
-			this.OriginalRBPos[i] = trans.localPosition;
-			this.OriginalRBRot[i] = trans.localRotation;
 		}
 		
 	}
@@ -57,33 +51,15 @@
 
 
 	void FixedUpdate() {
-		if (IsForceEveryTime){
-			if (GameSystem.instance.actionCam.InAction || TimeUtil.Paused ||ForceVelocityZero) {
-				UpdateRagDollVelocity();
-			}
+		if (IsForceEveryTime && (GameSystem.instance.actionCam.InAction || TimeUtil.Paused || ForceVelocityZero)) {
+			UpdateRagDollVelocity(new Vector3(0, -1f, 0), pushTarget: false);
 		}
 	}
 	
 	
 	void LateUpdate() {
 		if (this.NeedForce) {
-			
-			
-			Rigidbody comp=null;
-			for (int i = 0; i < this.ragdollJoints.Length; i++) {
-				comp = this.ragdollJoints[i].GetComponent<Rigidbody>();
-				if(comp) {
-					
-				if(comp.name == PartName){
-						
-					comp.AddForce(this.velocity, ForceMode.Impulse);
-					}else{
-			comp.velocity = Vector3.zero;
-					
-					}
-				
-				}
-			}
+			UpdateRagDollVelocity(Vector3.zero, pushTarget: true);
 
 			NeedForce = false;
 			
@@ -101,19 +77,20 @@
 	}
 	
 	
+	// The root's pose is neither recorded nor restored. Its entries in the pose arrays keep their
+	// defaults, so indexes stay matched to ragdollJoints.
+	bool IsChildJoint(Transform trans) {
+		return trans.gameObject != this.gameObject;
+	}
+	
     void Reset()
     {
-		Transform trans = null;
-		for (int i = 0, iMax = this.ragdollJoints.Length; i < iMax; i++) {
-			trans = this.ragdollJoints[i];
-			
-			if (trans.gameObject == this.gameObject) {
-				continue;
+		for (int i = 0; i < this.ragdollJoints.Length; i++) {
+			Transform trans = this.ragdollJoints[i];
+			if (IsChildJoint(trans)) {
+				trans.localPosition = this.OriginalRBPos[i];
+				trans.localRotation = this.OriginalRBRot[i];
 			}
-			
-			trans.localPosition = this.OriginalRBPos[i];
-			trans.localRotation = this.OriginalRBRot[i];
-			
 		}
     }
 	
@@ -134,10 +111,8 @@
 		this.PartName = PartName;
 		this.velocity = Power * Dir;
 		
-		if (IsRepeat) {
-			// Passing false leaves an earlier true in place; nothing here clears it.
-			this.IsForceEveryTime = IsRepeat;
-		}
+		// Passing false leaves an earlier true in place; nothing here clears it.
+		this.IsForceEveryTime |= IsRepeat;
 		
 		this.NeedForce = true;
 	}
@@ -149,18 +124,19 @@
 	
 	bool IsReset = false;
 	
-	void UpdateRagDollVelocity() {
-		Rigidbody comp;
+	// Sets every body not named PartName to othersVelocity. Bodies with that name get the queued
+	// impulse when pushTarget is true and are left untouched otherwise.
+	void UpdateRagDollVelocity(Vector3 othersVelocity, bool pushTarget) {
 		for (int i = 0; i < this.ragdollJoints.Length; i++) {
-			comp = this.ragdollJoints[i].GetComponent<Rigidbody>();
-			if(comp) {
-				
-				if(comp.name != PartName){
-					
-					comp.velocity = new Vector3(0, -1f, 0);
-					
-				}
-				
+			Rigidbody comp = this.ragdollJoints[i].GetComponent<Rigidbody>();
+			if (!comp) {
+				continue;
+			}
+			
+			if (comp.name != PartName) {
+				comp.velocity = othersVelocity;
+			} else if (pushTarget) {
+				comp.AddForce(this.velocity, ForceMode.Impulse);
 			}
 		}
 
